When the shared locator is swapped through RepalceInstance, the replacement is not registered in itself, so services that take the locator by constructor injection stop resolving unless the caller repeats the registrations by hand. The built-in instance does this for itself. Callers should be able to request the same treatment when swapping, before the replacement becomes visible. Existing RepalceInstance calls must behave exactly as they do today.

The lazily created locator and a replacement are not equals today. On first use, Instance builds a locator around a fresh UnityContainer and registers it under IServiceLocator, IServiceRegistry and IServiceRegistryLocator, so the container can hand that object to anything asking for one of those types. RepalceInstance only assigns _locator under the lock. Whoever swaps the locator has to know about the three registrations and repeat them, and nothing at that spot says so.

Take a replacement wrapping an empty UnityContainer. At present, after RepalceInstance(replacement), Instance returns it, but asking it for IServiceLocator makes Unity throw, because an interface without a mapping cannot be built. A class with an IServiceLocator constructor parameter fails for the same reason. Dialog presenters are fetched through GetSafeInstance, so there the failure probably surfaces as a missing presenter rather than a clear error. With the option set to true, the same request returns the replacement itself, under all three interfaces.

I want this to be opt-in. A replacement may arrive with its own registration for one of these interfaces, perhaps a wrapper or a test double, and registering unconditionally would override it. So the one-argument RepalceInstance stays and passes false, which leaves it doing the plain assignment it does now. I prefer an overload to an optional parameter, because assemblies already compiled against the one-argument method still find it. The three registrations move into one private helper used by both Instance and the new overload, so the two paths cannot drift apart when an interface is added. In Instance the helper runs at the same point, after _locator is assigned, so creation keeps its order.

Order matters in the swap, though. I register before assigning _locator, so a thread reading Instance without the lock never receives a replacement that is still missing its own registrations. It also means that if a registration throws, the previous locator stays in place. Null needs a decision as well: passing it today clears the field, and the next Instance call builds a fresh locator. Calling the helper on null would throw, so with the option set I skip registration for null and still clear the field. The fresh locator registers itself anyway, so the caller ends up with what was asked for.

A test should pin down that a swap with true makes each of the three interfaces resolve to the very object passed in, and that a swap through the one-argument form, or with false, leaves the replacement's container untouched. A third case should pass null with true and check that Instance then returns a new locator that resolves itself. Because the field is static, each test has to put the shared locator back afterwards, or later tests will inherit the replacement.

@@ -50,11 +50,7 @@
                         if (_locator == null)
                         {
                             _locator = new UnityContainerServiceRegistryLocator(new UnityContainer());
-                            // These registrations let the container hand out this same locator for
-                            // any of the three interface types.
-                            _locator.RegisterInstance<IServiceLocator>(_locator);
-                            _locator.RegisterInstance<IServiceRegistry>(_locator);
-                            _locator.RegisterInstance(_locator);
+                            RegisterLocatorInterfaces(_locator);
                         }
                     }
                 }
@@ -65,14 +61,43 @@
 
         /// <summary>
         /// Only later Instance calls see the new locator, while callers holding the old one keep
-        /// it. The old container is not disposed here.
+        /// it. The old container is not disposed here. Nothing is registered in the new locator.
         /// </summary>
         public static void RepalceInstance(IServiceRegistryLocator newLocator)
         {
+            RepalceInstance(newLocator, false);
+        }
+
+        /// <summary>
+        /// Swaps the shared locator as above. When registerLocator is true, the new locator is also
+        /// registered in itself under the three locator interfaces, replacing any registrations it
+        /// already has for them, so services can receive it by injection.
+        /// </summary>
+        public static void RepalceInstance(IServiceRegistryLocator newLocator, bool registerLocator)
+        {
             lock (_synch)
             {
+                // Registered before it is published, so Instance never returns a replacement that
+                // cannot resolve itself yet. After null, Instance creates a new locator, which
+                // registers itself.
+                if (registerLocator && newLocator != null)
+                {
+                    RegisterLocatorInterfaces(newLocator);
+                }
+
                 _locator = newLocator;
             }
+        }
+
+        /// <summary>
+        /// These registrations let the container hand out this same locator for any of the three
+        /// interface types.
+        /// </summary>
+        private static void RegisterLocatorInterfaces(IServiceRegistryLocator locator)
+        {
+            locator.RegisterInstance<IServiceLocator>(locator);
+            locator.RegisterInstance<IServiceRegistry>(locator);
+            locator.RegisterInstance(locator);
         }
 
         public object GetInstance(Type serviceType)
